The listing of marked presupuestos per obra only covers those flagged for cost, so a screen that needs the ones flagged for certification cannot get them with their obra data. Callers should be able to ask for either kind, while existing calls keep returning the cost ones.

getPresupuestoObra joins obras with obraPres and gives back ObrCod, ObrDes, obrDir and TPreCod for each marked presupuesto. The mark it tests is fixed in the text of the query: the condition always ends in obraPres.ObrTPreCos = 'S'. The certification mark, ObrTPreCer, is a separate column, and PresupuestoController already asks this container about both kinds through hayPresupuestoCertificado and hayPresupuestoCosto. Those answer only yes or no, so a caller that learns a certified presupuesto exists still cannot list it here together with the description and address of its obra.

I prefer to let the listing take the choice of mark rather than write a second query. The select list, the join and the obra restriction are the same for both kinds, and a copy would have to be kept in step by hand. A Boolean is enough because there are two marks to choose between, and it keeps column names out of the callers' hands: the name put into the SQL is always one of two literals. The one-argument form stays and passes false, so code that calls it today compiles unchanged and sends the same query text.

Take the obra 0012 with presupuesto 01 marked ObrTPreCos and presupuesto 02 marked ObrTPreCer. The present condition is where obras.ObrCod = '0012' and obraPres.ObrTPreCos = 'S', so only 01 comes back and there is no argument that yields 02. With the choice available, false still gives 01, while true changes the last test to obraPres.ObrTPreCer = 'S' and gives 02, with the four values in the same order.

A presupuesto carrying both marks belongs in both listings, which follows from testing one column at a time. The obra restriction is added only when codObra is not empty, and that applies equally to either mark. A test should pin down that the one-argument call matches the call with false, that true returns only rows marked for certification, and that a doubly marked row appears in each listing.

@@ -192,6 +192,16 @@
         /// </summary>
         public String[][] getPresupuestoObra(String codObra)
         {
+            return getPresupuestoObra(codObra, false);
+        }
+
+        /// <summary>
+        /// Returns the same String[4] rows for the mark chosen by certificado: true lists the
+        /// presupuestos with ObrTPreCer = 'S', false those with ObrTPreCos = 'S'. A presupuesto
+        /// carrying both marks appears in either listing.
+        /// </summary>
+        public String[][] getPresupuestoObra(String codObra, Boolean certificado)
+        {
             ArrayList arr = new ArrayList();
             NotNullDataReader dataReader = null;
 
@@ -207,9 +217,13 @@
                 if (codObra != "")
                     wObra = @" where obras.ObrCod = '" + Converter.fixString(codObra) + @"' and ";
 
+                // The examples above show the ObrTPreCos mark; when certificado is true,
+                // ObrTPreCer takes its place in the flag test.
+                string marca = certificado ? "ObrTPreCer" : "ObrTPreCos";
+
                 string sql = @"select obras.ObrCod, obras.ObrDes, obras.obrDir, obraPres.TPreCod " +
                     "from obras INNER JOIN obraPres on (obras.ObrCod = obraPres.ObrCod)" +
-                    wObra + @" obraPres.ObrTPreCos = 'S'";
+                    wObra + @" obraPres." + marca + @" = 'S'";
 
                 dataReader = dataBaseAccess.executeQuery(sql);
 
